When the loader engine registers, the scan for already open views throws away every view registration Visual Studio has reported so far and keeps only what the running document table leads to. A view without a document there is forgotten. When it closes, an error is logged and its TextView is never disposed.

The scan should add what is missing and keep what is known. An unregistered view should lose its TextView even if its registration was never recorded, with the error still logged. Finalizing the service should empty the registrations. The scan's logged counts should cover only newly recorded views.

The service keeps two kinds of records. m_VsTextViews holds the raw IVsTextView registrations, and m_Views holds the TextView wrappers keyed by the same references. Registrations come from two sources, the text manager sink and the scan of the running document table. The trouble is that the scan behaves as if it were the only source. It calls ClearVsTextViews before it has read anything, and then records again only the views it reaches through documents with a text buffer.

That clearing step would be harmless if every registered view belonged to a running document. I don't think this holds. A text view hosted in a tool window, for instance, probably has no entry in the table, yet the sink can still report it. After the scan, such a view is missing from m_VsTextViews while its wrapper, if it has one, remains in m_Views. The existing comment on the clearing step even says that wrappers are kept, so the two records can drift apart by design.

The drift does its damage in RemoveVsTextView. That method checks the registration list first, and if the view is absent it logs "Attempted to remove a registered IVsTextView but it was not found." and returns. The wrapper lookup and the DisposeTextView call sit below that return, so they never run. The wrapper then stays in the collection for a view that Visual Studio has already let go, and anything that walks the collection keeps meeting it.

Take two views, A and B, both reported by the sink and both wrapped, where only A belongs to a running document. Under the present lines the list goes from A and B to null, and then to A alone. When B is unregistered, the error is logged and B's wrapper survives. Under the new lines the scan leaves the list at A and B, so unregistering B removes its entry, logs the normal message and disposes the wrapper.

A second example is a scan that fails straight away. The list is emptied before GetRunningDocumentsEnum is even called. If three views are registered and that call fails, the present code has already forgotten all three, although nothing about them has changed. With the clearing step gone, the list still holds three entries after the failure. A scan that learns nothing should leave the records as they were.

So I turn the scan into a merge. For each view of a buffer, it records the registration only if it is missing and creates the wrapper only if that is missing. The two checks are separate because either record can exist without the other: a view reported by the sink may never have been wrapped, and a view wrapped on demand may never have been recorded. A single combined check would leave one of those cases half done.

The checks have to come before the calls, because AddVsTextView and CreateNewTextView both treat a view they already know as an error worth logging. In a merge, finding a known view is the normal outcome. I could soften those two methods instead, but then a real duplicate from Visual Studio or from another caller would go unnoticed. Testing in MergeExistingVsTextViews keeps their meaning intact and confines the tolerance to the scan.

Another option is to keep the clearing step and restore the lost registrations afterwards from a saved copy. That needs the same comparison, and it leaves a period during the scan when the list is incomplete. Creating a wrapper raises TextViewCreated, so handlers can run in the middle of that period. Not emptying the list at all is simpler, and it never exposes a partial state.

For the wrapper check I use m_Views.ContainsKey rather than RequestTextView, even though the latter looks made for this. RequestTextView also matches by window handle, and a view whose window has not been created yet may well report a zero handle. Two such views would then look like one, and the second would get no wrapper. Matching by reference gives the scan the same notion of an existing wrapper that the dictionary itself uses.

RemoveVsTextView needs its own change, because the merge does not cover every way a registration can be missing. A view opened before the sink is advised and absent from the table can still be wrapped on demand. The unregistration is then probably the last chance to dispose that wrapper. I keep the error message, since the missing entry is still an anomaly, but let the method go on to the wrapper. In this branch I look it up by reference only, because a handle match for a view the service never recorded could dispose another view's wrapper. The recorded branch keeps using FindTextView, with its fallback to the window handle.

Dropping the clearing step has one consequence elsewhere. Until now the scan also discarded registrations left over from an earlier life of the service. The program reaches this class through a single object, CodeRush.TextViews, so a finalized service that is later initialized again would probably be the same instance with the same list. Views closed in between would never be reported, because the sink is stopped by then. FinalizeService therefore has to empty the list itself, and it does so after the wrappers are disposed, so that nothing running during disposal sees a change in order.

The log counts need a decision too. The per-document message says "Added {0} view{1} for '{2}'" and currently uses views.Length, which is right only because the list starts out empty. After a merge, a document with two views that are both already recorded would claim two additions when there were none. I count the newly recorded registrations instead, so that document logs "Added 0 views" and contributes nothing to the total. If only one of the two is new, it logs "Added 1 view".

Several comments go stale with this, and I correct them along the way. The one in LoaderEngineRegistered says the list is rebuilt, the one in FinalizeService says that clearing the wrappers runs last, and the one inside the scan describes the empty start. The summary of m_VsTextViews should also say how entries leave it. The rule that it goes back to null when empty still holds, and IsVsTextViewRegistered puts the null check and the Contains call in one place for both users.

A test should pin down the case of A and B: register both, scan with a table that knows only A, unregister B, and check that its wrapper is disposed and gone from the collection. A second case should unregister a wrapped but unrecorded view and expect both the error and the disposal. A third should scan twice and expect no additional TextViewCreated event and no duplicate error. The last should finalize the service and check that FindByHandle no longer returns an old registration, which a caller could notice.

@@ -41,8 +41,9 @@
         TextManagerEventSink m_TextManagerEvents;
         /// <summary>
         /// Raw registrations reported by the text manager sink or found by the running document
-        /// scan. It is set back to null whenever it becomes empty, so every reader checks for null
-        /// first.
+        /// scan, which only adds to it. Entries leave when Visual Studio unregisters the view or
+        /// when the service is finalized. It is set back to null whenever it becomes empty, so
+        /// every reader checks for null first.
         /// </summary>
         List<IVsTextView> m_VsTextViews;
         /// <summary>
@@ -101,15 +102,20 @@
 
             Manager.TextViewManager.Stop();
 
-            // Runs last, after the TextViewManager has stopped, so each wrapper is disposed while
+            // Runs after the TextViewManager has stopped, so each wrapper is disposed while
             // nothing else is creating new ones.
             ClearTextViews();
+
+            // The stopped sink no longer reports closed views, so registrations kept past this
+            // point would go stale, and a later scan only adds to the list.
+            ClearVsTextViews();
         }
 
         protected internal override void LoaderEngineRegistered()
         {
-            // Rebuilds the registration list from the running document table, so views that Visual
-            // Studio opened before this point are also wrapped.
+            // Merges the running document table into the registration list, so views that Visual
+            // Studio opened before this point are also recorded and wrapped, while registrations
+            // already received from the sink are kept.
             AddExistingVsTextViews();
         }
 
@@ -230,32 +236,72 @@
             LogBase<Log>.SendMsg("IVsTextView registered by Visual Studio.");
         }
 
+        private bool IsVsTextViewRegistered(IVsTextView view)
+        {
+            return m_VsTextViews != null && m_VsTextViews.Contains(view);
+        }
+
+        /// <summary>
+        /// Drops the registration and disposes the wrapper. A view that was wrapped but never
+        /// recorded is logged as an error and still loses its wrapper.
+        /// </summary>
         private void RemoveVsTextView(IVsTextView view)
         {
             if (view == null)
                 throw new ArgumentNullException("view");
 
-            // Unregistering a view that was never recorded is logged and has no effect, which also
-            // covers a list that is already null.
-            if (m_VsTextViews == null || !m_VsTextViews.Contains(view))
+            TextView textView = null;
+            if (IsVsTextViewRegistered(view))
+            {
+                m_VsTextViews.Remove(view);
+                if (m_VsTextViews.Count == 0)
+                    m_VsTextViews = null;
+
+                LogBase<Log>.SendMsg("IVsTextView unregistered by Visual Studio.");
+
+                // The wrapper is looked up by reference first and then by window handle.
+                textView = FindTextView(view);
+            }
+            else
             {
                 Log.SendErrorWithStackTrace("Attempted to remove a registered IVsTextView but it was not found.");
-                return;
-            }
-
-            m_VsTextViews.Remove(view);
-            if (m_VsTextViews.Count == 0)
-                m_VsTextViews = null;
-
-            LogBase<Log>.SendMsg("IVsTextView unregistered by Visual Studio.");
-
-            // The wrapper is looked up by reference first and then by window handle; a view that
-            // never got a wrapper only loses its registration entry.
-            TextView textView = FindTextView(view);
+
+                // Only the reference counts here; a window handle match for an unrecorded view
+                // could dispose the wrapper of another view.
+                if (m_Views != null)
+                    m_Views.TryGetValue(view, out textView);
+            }
+
+            // A view that never got a wrapper has nothing left to dispose.
             if (textView == null)
                 return;
 
             DisposeTextView(textView);
+        }
+
+        /// <summary>
+        /// Records and wraps the given views where that has not happened yet, and returns how many
+        /// registrations were new.
+        /// </summary>
+        private int MergeExistingVsTextViews(IVsTextView[] views)
+        {
+            int added = 0;
+            foreach (IVsTextView view in views)
+            {
+                // AddVsTextView and CreateNewTextView log an error for a view they already know,
+                // which is a normal case for the scan, so both are checked beforehand.
+                if (!IsVsTextViewRegistered(view))
+                {
+                    AddVsTextView(view);
+                    added++;
+                }
+
+                // Checked separately, because a registration can exist without a wrapper and a
+                // wrapper without a registration. A new wrapper raises TextViewCreated.
+                if (m_Views == null || !m_Views.ContainsKey(view))
+                    CreateNewTextView(view);
+            }
+            return added;
         }
 
         private void AddExistingVsTextViews()
@@ -264,10 +310,8 @@
             LogBase<Log>.Send("Adding existing IVsTextViews...");
             try
             {
-                // Starts from an empty registration list so the scan rebuilds it; wrappers that
-                // already exist are kept, and CreateNewTextView returns them instead of making
-                // duplicates.
-                ClearVsTextViews();
+                // The registration list is not emptied first: the sink may have reported views that
+                // belong to no running document, and this scan could not find them again.
 
                 IEnumRunningDocuments runningDocuments;
                 int hr = VisualStudioServices.VsRunningDocumentTable.GetRunningDocumentsEnum(out runningDocuments);
@@ -315,18 +359,11 @@
                         IVsTextBuffer buffer = GetBufferFromDocData(docObject);
                         if (buffer != null) // Not all documents have buffers, so only continue when they do.
                         {
-                            IVsTextView[] views = GetViewsForBuffer(buffer); // there may be more than 1, so we iterate over the enumerator
-                            foreach (IVsTextView view in views)
-                            {
-                                AddVsTextView(view);
-                                // Each view found here is both recorded as a registration and
-                                // wrapped at once, with the TextViewCreated event raised.
-                                CreateNewTextView(view);
-
-                                viewCount++;
-                            }
-
-                            LogBase<Log>.SendMsg("Added {0} view{1} for '{2}'", views.Length, views.Length != 1 ? "s" : string.Empty, moniker);
+                            // there may be more than 1 view; only those not recorded before are counted
+                            int added = MergeExistingVsTextViews(GetViewsForBuffer(buffer));
+                            viewCount += added;
+
+                            LogBase<Log>.SendMsg("Added {0} view{1} for '{2}'", added, added != 1 ? "s" : string.Empty, moniker);
                         }
                     }
                 } while (fetched == fetchSize);
